The failure-path tests only check that some error text shows up. A failed exchange could still hand back a four-digit value in rkmsBB, log the PASS or "Successfully loaded" line, or log "Setting Default RKI", and these tests would still pass. The missing-reader case is covered only for the legacy exchange, and there it checks just a "Result = " line. The QA test's comment also points at "355", which means nothing to a reader. The failure tests should prove that a failed exchange reports no success, and every exchange should be tested with no reader attached.

The tests in this class split into success cases and failure cases. The success cases are fairly strict. CALE and CALE2 must return exactly four upper-case hex digits. The symmetric calls must log the service address first and a PASS or "Successfully loaded a test key" line last. The legacy theory must log both "Received valid RKI... send to device" and "Setting Default RKI". Apart from the two-byte status test's check that "Received valid RKI" is absent, the failure cases only check the positive side of the failure: that the server's text or an error line shows up somewhere in the log, and that the call returns false.

That gap is the real weakness here. Only one failure test checks that a success signal is absent, and only for "Received valid RKI". Take ProcessRKICALE_UnknownSerial_LogsTheServersText. It checks for false, "99UNKNOWN SERIAL" in the log, and the generic error line at the end. Suppose the exchange wrongly copied a status out of an earlier reply into rkmsBB before bailing out, leaving a value such as "1A2B". The test would still pass, even though a caller that reads rkmsBB after a failure would then see something that looks exactly like a valid result. Today rkmsBB starts empty in that test and nothing looks at it afterwards.

ProcessRKISYM_UnknownSerial_LogsTheServersText has the same blind spot. It checks that the log ends with "RKIREVB_SERIAL=99UNKNOWN SERIAL\r\n". That is compatible with a log that also carries "* * * SymmetricRKI: PASS * * *" higher up. A mixed log like that is exactly the kind of regression worth catching, because anyone reading it would be misled.

The legacy failure tests have it too. ProcessRKI_Legacy_TwoByteStatusReply_FailsAndLogsTheStatusWord already rules out "Received valid RKI". It does not rule out "Setting Default RKI", the step that actually changes the device. ProcessRKI_Legacy_UnknownSerial_Fails checks only for "Received invalid RKI". One thing to confirm about strings: "Received invalid RKI" does not contain the substring "Received valid RKI", because "in" sits between "Received " and "valid". So a DoesNotContain on the valid marker cannot trip over the invalid one, and both assertions can sit side by side.

The no-reader case is the weakest. ProcessRKI_Legacy_NoReader_Fails asserts false and then only that "Result = " appears. The success path probably logs a "Result = " line as well, so that assertion does not tell failure from success. The return value carries the whole test. I will keep the "Result = " check, because it pins what the comment promises. Next to it I will add that neither "Received valid RKI" nor "Setting Default RKI" appears.

Only the legacy exchange is ever run with no reader. CALE, CALE2, the plain symmetric call, its NGA form and the QA form all talk to the reader too, and nothing checks that they fail cleanly when Disconnect() has been called. I will add one fact per exchange. Each calls Disconnect() and then the exchange with Serial and, where needed, the test keys and "KSID01", though CALE and CALE2 pass isTest false where their success tests pass true. Each asserts false, passing the log as the message as the success tests already do. Each also asserts that its own success marker is missing. For CALE and CALE2 that marker is the four-hex-digit shape of rkmsBB. For ProcessRKISYM and ProcessRKISYMQA it is the "* * * SymmetricRKI: PASS * * *" line. For ProcessRKISYM_NGA it is "Successfully loaded a test key". I deliberately do not guess what these calls log when the reader is missing. Nothing in the class tells me that text, so I assert only what must be true of any failure.

For the symmetric no-reader call I pass "KSID01" rather than an empty KSID. Whether the call fails should depend only on the missing reader, not on how an empty KSID is handled.

CALE2 has a success test but no failure test at all. I will add an unknown-serial case that mirrors the CALE one as far as I can support it. It asserts false and that rkmsBB does not have the four-digit shape. I will not assert "99UNKNOWN SERIAL" or the "Sorry an error has occurred in RKI." ending for CALE2. It probably logs them the same way CALE does, but that still has to be checked, and a test built on a guess would be a new bug rather than a fix.

Why check the shape of rkmsBB with Assert.DoesNotMatch on the same pattern the success tests use, instead of requiring rkmsBB to be unchanged? The pattern is the contract the success tests already state. Its negation says exactly "a failure hands back nothing that looks like a result". It also leaves the exchange free to write an error marker into rkmsBB if it ever wants to. Two examples with this pattern: a failed CALE that leaves rkmsBB as it started satisfies DoesNotMatch today and will keep passing. A failed CALE that leaves "1A2B" passes the current test but fails the sharpened one. That second case is the regression this is meant to catch.

The symmetric failure checks use the full PASS line, "* * * SymmetricRKI: PASS * * *", copied exactly from the success assertions. I avoid something looser like "PASS", which might also appear inside server text or a status dump. Matching the exact success line keeps the negative check as precise as the positive one.

The QA test's comment says the QA variant logs a different service address "than ProcessRKISYM at 355". The "at 355" part refers to nothing a reader can find from the test. I will reword it to compare against ProcessRKISYM with isTest false, which is the case ProcessRKISYM_OnVP5300_Passes pins with its own StartsWith assertion. The assertions in that test stay as they are.

Every added assertion is an extra constraint. No existing check is dropped or loosened. Expected strings, device types, protocols and isTest values in the current cases all stay the same, and no production code or protocol is touched. The new facts use only things the class already calls: Connect, Disconnect, Serial, UnknownSerial, TestCSK, TestCEK, the API methods with their existing signatures, and the xUnit Assert methods, of which DoesNotMatch and DoesNotContain are standard. No new import is needed.

The new no-reader facts leave the reader disconnected, as the existing legacy no-reader test already does. Every other fact in the class starts with Connect, so this does not leak into them. Because xUnit runs the facts of one class one after another, the static reader state is not shared between two running tests of this class.

@@ -37,6 +37,8 @@
             // generic RKI error line.
             Assert.Contains("99UNKNOWN SERIAL", log);
             Assert.EndsWith("Sorry an error has occurred in RKI.\r\n", log);
+            // A failed exchange hands back nothing shaped like the four hex digits of a result.
+            Assert.DoesNotMatch("^[0-9A-F]{4}$", rkmsBB);
         }
 
         [Fact]
@@ -47,6 +49,17 @@
 
             Assert.True(API.ProcessRKICALE2(true, Serial, TestCSK, TestCEK, ref rkmsBB, ref log), log);
             Assert.Matches("^[0-9A-F]{4}$", rkmsBB);
+        }
+
+        [Fact]
+        public void ProcessRKICALE2_UnknownSerial_Fails()
+        {
+            Connect(IDT_DEVICE_Types.IDT_DEVICE_VP5300, DEVICE_PROTOCOL_Types.ITP);
+            string rkmsBB = "", log = "";
+
+            Assert.False(API.ProcessRKICALE2(false, UnknownSerial, TestCSK, TestCEK, ref rkmsBB, ref log), log);
+            // A failed exchange hands back nothing shaped like the four hex digits of a result.
+            Assert.DoesNotMatch("^[0-9A-F]{4}$", rkmsBB);
         }
 
         [Fact]
@@ -84,6 +97,8 @@
             // For an unknown serial, the log ends with the services' text under the RKIREVB_SERIAL
             // label.
             Assert.EndsWith("RKIREVB_SERIAL=99UNKNOWN SERIAL\r\n", log);
+            // The failure must not also report a pass anywhere in the log.
+            Assert.DoesNotContain("* * * SymmetricRKI: PASS * * *", log);
         }
 
         [Fact]
@@ -94,7 +109,7 @@
 
             Assert.True(API.ProcessRKISYMQA(true, Serial, "KSID01", ref log), log);
             // The QA variant with isTest true logs a different service address than ProcessRKISYM
-            // at 355.
+            // does with isTest false.
             Assert.StartsWith("INFO: https://ioid-device.id.tech/RKWT10/RKWT10.DLL\r\n", log);
             Assert.EndsWith("* * * SymmetricRKI: PASS * * *\r\n", log);
         }
@@ -129,6 +144,7 @@
             Assert.False(API.ProcessRKI_Legacy(false, Serial, ref log), log);
             Assert.Contains("ack: 0x7F10 : ", log);
             Assert.DoesNotContain("Received valid RKI", log);
+            Assert.DoesNotContain("Setting Default RKI", log);
         }
 
         [Fact]
@@ -139,6 +155,9 @@
 
             Assert.False(API.ProcessRKI_Legacy(false, UnknownSerial, ref log));
             Assert.Contains("Received invalid RKI", log);
+            // No key is accepted or applied for an unknown serial.
+            Assert.DoesNotContain("Received valid RKI", log);
+            Assert.DoesNotContain("Setting Default RKI", log);
         }
 
         [Fact]
@@ -150,6 +169,59 @@
             Assert.False(API.ProcessRKI_Legacy(false, Serial, ref log));
             // With no reader, the log still holds a "Result = " line.
             Assert.Contains("Result = ", log);
+            // No key is accepted or applied without a reader.
+            Assert.DoesNotContain("Received valid RKI", log);
+            Assert.DoesNotContain("Setting Default RKI", log);
+        }
+
+        [Fact]
+        public void ProcessRKICALE_NoReader_Fails()
+        {
+            Disconnect();
+            string rkmsBB = "", log = "";
+
+            Assert.False(API.ProcessRKICALE(false, Serial, TestCSK, ref rkmsBB, ref log), log);
+            Assert.DoesNotMatch("^[0-9A-F]{4}$", rkmsBB);
+        }
+
+        [Fact]
+        public void ProcessRKICALE2_NoReader_Fails()
+        {
+            Disconnect();
+            string rkmsBB = "", log = "";
+
+            Assert.False(API.ProcessRKICALE2(false, Serial, TestCSK, TestCEK, ref rkmsBB, ref log), log);
+            Assert.DoesNotMatch("^[0-9A-F]{4}$", rkmsBB);
+        }
+
+        [Fact]
+        public void ProcessRKISYM_NoReader_Fails()
+        {
+            Disconnect();
+            string log = "";
+
+            Assert.False(API.ProcessRKISYM(false, Serial, "KSID01", ref log), log);
+            Assert.DoesNotContain("* * * SymmetricRKI: PASS * * *", log);
+        }
+
+        [Fact]
+        public void ProcessRKISYM_NGA_NoReader_Fails()
+        {
+            Disconnect();
+            string log = "";
+
+            Assert.False(API.ProcessRKISYM_NGA(false, Serial, "KSID01", ref log), log);
+            Assert.DoesNotContain("Successfully loaded a test key", log);
+        }
+
+        [Fact]
+        public void ProcessRKISYMQA_NoReader_Fails()
+        {
+            Disconnect();
+            string log = "";
+
+            Assert.False(API.ProcessRKISYMQA(true, Serial, "KSID01", ref log), log);
+            Assert.DoesNotContain("* * * SymmetricRKI: PASS * * *", log);
         }
     }
 }
